Browsing for the profile directory always overwrites the setting with the absolute path that the folder dialog returns. A folder inside the project becomes a hard-coded drive path that breaks when the project moves. Simply confirming the folder that is already shown throws away any macros the user had typed. A folder picked below the first selected project's directory should be stored relative to that directory. Confirming the unchanged folder should leave the current text alone. Folders outside the project should still be stored as absolute paths.

When the user clicks Browse, OnBrowseClick evaluates ProfileDirectory for the first selected project. It resolves the result against that project's directory through Utils.GetFullPath and uses it as the dialog's starting folder. If the dialog returns OK, fbd.SelectedPath is written straight into provider.ProfileDirectory, as the comment says. The panel's other path, OnEditClick, lets the user type macro text through the MacroEditor. Because the stored value is later run through RefProject.Evaluate and resolved against the project directory, relative and macro forms are clearly meant to be valid values. The Browse button is the one place that always flattens them into an absolute path.

That causes two problems. First, a folder inside the project, such as a profiles subfolder, is saved as a full drive path. The project settings then point at the old location once the tree is copied or checked out somewhere else. Second, if the user opens the browser only to look and clicks OK on the folder it opened at, a value like "$(OutDir)pgo" is replaced by whatever that macro evaluated to at that moment. It no longer follows the configuration.

My fix keeps the resolved starting path and the project directory in locals, so they are computed once and can be reused after the dialog closes. If the chosen folder is the same directory that was shown, compared without regard to case or trailing separators, ProfileDirectory is left untouched. Otherwise the folder goes through a small helper. If the folder lies strictly below the project directory, the helper returns the part after it. If not, it returns the path unchanged. All three helpers are private static methods in a new region, so nothing other code relies on changes. Init, IsValid and OnEditClick are untouched.

I considered using Uri.MakeRelativeUri to produce relative paths everywhere, including "..\" forms for sibling folders. Paths that climb out of the project are just as fragile as absolute ones, though, and they are harder to read in the settings. So I keep relativisation to folders inside the project. I also thought about writing a project-directory macro instead of a bare relative path. The evaluation code already resolves relative text against the project directory, so a plain relative path is enough, and it does not depend on which macro names the evaluator supports.

The prefix check adds a directory separator to the trimmed project directory before comparing. Without it, a project at C:\Work\App would wrongly claim C:\Work\AppData\pgo and store "Data\pgo". With the separator, that folder stays absolute. I trim the project directory's trailing separators first, so both "C:\Work\App" and "C:\Work\App\" give the same base, and a drive root "C:\" becomes "C:" plus one separator again. The check also requires the path to be longer than the base. Choosing the project directory itself therefore never gives an empty string. Unless it equals the folder already shown, it is stored as its absolute path. Comparisons use OrdinalIgnoreCase, which suits Windows file system paths. Empty inputs make the same-directory test return false and the relative helper hand back its input, so an empty SelectedPath behaves as it does today.

Here are the cases for a project at C:\Work\App with ProfileDirectory "$(OutDir)pgo" that evaluates to C:\Work\App\Release\pgo. If the user picks C:\Work\App\profiles, the current code stores "C:\Work\App\profiles" and the new code stores "profiles". Utils.GetFullPath then resolves that back to the same folder the next time the browser opens. If the user picks D:\Shared\pgo, both versions store "D:\Shared\pgo". If the user just clicks OK on C:\Work\App\Release\pgo, the current code replaces the macro text with that absolute path, and the new code leaves "$(OutDir)pgo" in place.

Relativisation uses the first selected project's directory, the same one the browser already opens from. With several projects selected, a relative value then resolves below each project's own directory when it is evaluated. That probably matches how a macro value behaves per project, but it is worth checking against how the provider applies ProfileDirectory to multiple projects. The existing assumption that SelectedProjects holds at least one project is unchanged, and so is its comment.

The comment in the OK branch is now false, so it has to describe the three outcomes. The header comment should also say that a picked folder may be stored relative to the project directory. The helpers need System and System.IO for StringComparison and Path, so I add those imports. No other imported namespace defines Path, so the name is not ambiguous.

Tests of the helpers should cover: a folder below the project giving its relative remainder; a sibling that shares the project's name as a prefix staying absolute; the project directory itself staying absolute; a trailing separator on the project directory; differences in case; and confirming the shown folder leaving ProfileDirectory unchanged.

@@ -1,9 +1,13 @@
 /*
  * Code-behind for a panel that shows the provider's profile directory and lets the user edit it
- * with macros or pick a folder. Init binds the panel to a DataProvider and must run before the
- * click handlers, because they all use that provider. IsValid lets the owner check the directory
+ * with macros or pick a folder. A picked folder that lies below the first selected project's
+ * directory is stored relative to that directory, and confirming the folder already shown keeps
+ * the current text. Init binds the panel to a DataProvider and must run before the click
+ * handlers, because they all use that provider. IsValid lets the owner check the directory
  * text before accepting it.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Intel.Misc.Utilities;
@@ -65,17 +69,63 @@
                 // The browser opens at the current directory after macro evaluation for the first
                 // selected project, resolved relative to that project's directory.
                 // SelectedProjects must therefore hold at least one project.
-                fbd.SelectedPath = Utils.GetFullPath(RefProject.Evaluate(provider.SelectedProjects[0], provider.ProfileDirectory),
-                                                     RefProject.GetProjectDirectory(provider.SelectedProjects[0]), false);
+                string projectDir = RefProject.GetProjectDirectory(provider.SelectedProjects[0]);
+                string currentPath = Utils.GetFullPath(RefProject.Evaluate(provider.SelectedProjects[0], provider.ProfileDirectory),
+                                                       projectDir, false);
+                fbd.SelectedPath = currentPath;
 
                 if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
-                    // The chosen folder replaces ProfileDirectory as the absolute path the browser
-                    // returns.
-                    provider.ProfileDirectory = fbd.SelectedPath;
+                    // Confirming the folder that was already shown keeps ProfileDirectory as it
+                    // is, so macros in it survive. Any other folder is stored relative to the
+                    // project directory when it lies below it, and as the absolute path the
+                    // browser returns otherwise.
+                    if (!IsSameDirectory(fbd.SelectedPath, currentPath))
+                    {
+                        provider.ProfileDirectory = ToProjectRelativePath(fbd.SelectedPath, projectDir);
+                    }
                 }
             }
         }
         #endregion       
+
+        #region path helpers
+
+        /// <summary>
+        /// Compares two directory paths, ignoring case and trailing separators.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return false;
+            }
+            return string.Equals(TrimSeparators(first), TrimSeparators(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the part of path below projectDir, or path itself when it does not lie strictly
+        /// below projectDir.
+        /// </summary>
+        private static string ToProjectRelativePath(string path, string projectDir)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(projectDir))
+            {
+                return path;
+            }
+            string baseDir = TrimSeparators(projectDir) + Path.DirectorySeparatorChar;
+            if (path.Length > baseDir.Length && path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(baseDir.Length);
+            }
+            return path;
+        }
+
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        #endregion
     }
 }
